The text overlay only holds text for a single frame. Anything queued is wiped by the next Update, and text queued before Update runs in a frame is lost outright. Text for a slot other than the one on screen is thrown away when it is queued. A caller that wants a short message to stay visible, such as the result of an action, has to re-queue it every frame. I want a way to queue text that stays on screen for a given number of frames and survives the per-frame clear. Switching slots should show that slot's pending messages straight away, and there should be a way to remove them early.

Today the overlay is strictly per frame. Update begins with mDeffered.Clear(), then handles the slot keys and queues the yellow "P{0:00}" label. qn draws whatever sits in mDeffered, in queue order. QueueText appends an entry only when its line is AllSlots or equals mPlayerID, and otherwise drops it. The header comment admits the consequence: text queued in a frame before Player.Update runs is cleared by it. Every message lives at most until the next Update, and callers have no way to say "keep this up for a while".

That is fine for values redrawn every frame, like a performance readout or a HUD line built each tick. It is awkward for one-off events. A caller that learns something once has to keep its own timer and call QueueText again on every update until the timer runs out. Its text is also discarded if the slot on screen differs at that moment, even though the user may switch to that slot a moment later. This is overlay bookkeeping, so the overlay should own it.

I want a second kind of entry that carries its slot number and a remaining frame count. It goes into a separate list, mTimed, that Update never clears. TextEntry already holds position, tint and text. I add two fields, Line and FramesLeft, plus a constructor that chains to the existing one. The old constructor and the fields QueueText uses stay as they are, so one type serves both lists and the drawing code reads them the same way.

The main decision is where to count frames. Counting in Update looks natural, since that is where the frame clear lives, but it breaks in two ways. A fixed-timestep loop can run Update several times before one draw, which would burn a message's frames without showing them. Queue order also matters: the same request would get a different number of visible frames depending on whether it came before or after Player.Update in the updater order. Counting in qn avoids both problems. One frame means one draw. A message queued with a count of two is drawn exactly twice, wherever in the frame it was queued.

The second decision is where to filter by slot. QueueText filters at queue time, and that is why switching slots only affects text queued afterwards. For timed entries I filter in qn instead, comparing entry.Line to AllSlots and to mPlayerID at draw time. A message queued for a slot that is not on screen is kept, and when the user steps to that slot with the keys, it appears at the very next draw. AllSlots keeps its meaning: such an entry is drawn whatever slot is displayed.

Aging happens after EndDraw, in one backwards pass over mTimed. Each entry's FramesLeft drops by one, and entries at zero or below are removed with RemoveAt. Going backwards keeps the indices valid while removing. I decrement every entry, not only those drawn, so time passes for hidden slots too. A message for a slot the user is not looking at still expires on schedule instead of piling up and flooding the screen once that slot is chosen. The alternative, pausing hidden messages, would turn the overlay into a message queue, which is a different feature.

Draw order within the batch: mDeffered entries first, unchanged and in queue order, then timed entries in the order they were queued. The slot label and the frame's ordinary text therefore keep their relative order, and timed text is drawn over them where they overlap. I say this in a comment beside the loop, because a caller placing a timed message over HUD text needs to know it lands on top.

The public entry point mirrors QueueText: position and color by ref, then line, then string, then the frame count. Callers already familiar with QueueText can use it without surprises. A count below one is ignored with an early return. Such an entry would still be drawn once, the same as a count of one, so I refuse it at the door. I do not throw, because nothing else here throws and a zero count reads naturally as "nothing to show".

For early removal I add two clearing methods. One empties mTimed entirely. The other removes entries whose Line equals a given slot, using List.RemoveAll with an anonymous delegate, which matches the C# level the rest of this code is written at. With AllSlots, the second method removes only entries queued with AllSlots, not every entry. That matches how the value is used when queuing, and the parameterless overload covers "remove everything". I document this on the method so nobody expects AllSlots to act as a wildcard.

Nothing a current caller relies on changes. mDeffered keeps exactly the entries it gets today, so the test harness that reads that field by reflection still sees the label and the frame's text. Update, QueueText, both CreateWriter overloads and the Slot property are untouched. TextWriter instances still go through QueueText, so existing writers keep their one-frame behaviour. A writer that wants timed output would need its own support later; that lives in another class and is not part of this work. The constructor creates the new list next to mDeffered. The header comment gains a sentence about timed text and now makes clear that the per-frame clear does not touch it, so the existing last sentence stays true without misleading anyone.

A worked case: a caller queues "Hit" on AllSlots with a count of two, before Player.Update runs in its frame. Under the present lines the only option is QueueText, and that entry is cleared by Update and never drawn. Queued after Update it is drawn once. With the timed path the entry sits in mTimed with FramesLeft 2. The first qn draws it and leaves 1, the second draws it and leaves 0 and removes it, and the third draw shows nothing. Two Update calls between those draws leave the count alone.

A second case: a message for Slots.HudSlot with a count of three, queued while Slots.FirstSlot is on screen, and the slots differ. The present QueueText would drop it. The timed path keeps it. The first draw skips it and leaves FramesLeft 2. If the user then steps to HudSlot, the second draw shows it and leaves 1, the third shows it and removes it.

Tests should pin down the boundaries. A count of one is drawn exactly once. A count of zero or a negative count is never stored. Hidden-slot entries still lose a frame per draw. Repeated Update calls without a draw do not shorten a message. The per-slot clear leaves AllSlots entries alone. mDeffered never contains timed entries, so the harness's view of per-frame text is unchanged.

@@ -4,7 +4,8 @@
  * label. QueueText keeps only text for the displayed slot or for AllSlots, and qn draws the queue
  * through FontContent. TextWriter objects created by CreateWriter feed QueueText and use
  * mStartLine as their line spacing. Text queued in a frame before Player.Update runs is cleared by
- * it.
+ * it. Timed text is kept apart from that per-frame queue: it carries its slot, is filtered when qn
+ * draws, survives the clear in Update and stays for a given number of draws of qn.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +60,40 @@
 			public Color Tint;
 			public string Text;
 
+			/// <summary>
+			/// Slot the text belongs to; only used by timed text.
+			/// </summary>
+			public int Line;
+
+			/// <summary>
+			/// Draws left before the text expires; only used by timed text.
+			/// </summary>
+			public int FramesLeft;
+
 			public TextEntry(ref Vector2 pos, ref Color color, string str)
 			{
 				this.Position = pos;
 				this.Tint = color;
 				this.Text = str;
 			}
+
+			public TextEntry(ref Vector2 pos, ref Color color, string str, int line, int frames)
+				: this(ref pos, ref color, str)
+			{
+				this.Line = line;
+				this.FramesLeft = frames;
+			}
 		}
 
 		/// <summary>
 		/// 描画情報リスト
 		/// </summary>
 		private List<TextEntry> mDeffered;
+
+		/// <summary>
+		/// Timed text for every slot; not cleared by Update.
+		/// </summary>
+		private List<TextEntry> mTimed;
 
 		private int mPlayerID;
 
@@ -105,6 +128,8 @@
 			mPlayerID = Slots.FirstSlot;
 
 			mDeffered = new List<TextEntry>();
+
+			mTimed = new List<TextEntry>();
 		}
 
 		/// <summary>
@@ -217,7 +242,27 @@
 				// Entries are drawn in the order they were queued.
 				FontContent.Instance.DrawText(ref entry.Position, ref entry.Tint, entry.Text);
 			}
+			// Timed text is filtered here rather than when queued, so switching slots shows the
+			// timed text of the new slot at once. It is drawn after, and so over, the frame's text.
+			foreach (TextEntry entry in mTimed)
+			{
+				if (entry.Line == AllSlots || entry.Line == mPlayerID)
+				{
+					FontContent.Instance.DrawText(ref entry.Position, ref entry.Tint, entry.Text);
+				}
+			}
 			FontContent.Instance.EndDraw();
+
+			// Every draw uses up one frame of each timed entry, shown or not, so text for a hidden
+			// slot still expires on time.
+			for (int i = mTimed.Count - 1; i >= 0; i--)
+			{
+				mTimed[i].FramesLeft -= 1;
+				if (mTimed[i].FramesLeft <= 0)
+				{
+					mTimed.RemoveAt(i);
+				}
+			}
 		}
 
 		/// <summary>
@@ -264,5 +309,41 @@
 				mDeffered.Add(new TextEntry(ref startPos, ref startColor, str));
 			}
 		}
+
+		/// <summary>
+		/// 時間指定の文字列の描画（framesはqnの描画回数）
+		/// </summary>
+		/// <param name="startPos"></param>
+		/// <param name="startColor"></param>
+		/// <param name="line"></param>
+		/// <param name="str"></param>
+		/// <param name="frames"></param>
+		public void QueueTimedText(ref Vector2 startPos, ref Color startColor, int line, string str, int frames)
+		{
+			// A count below one would never be drawn.
+			if (frames < 1)
+			{
+				return;
+			}
+			// Unlike QueueText, text for other slots is kept, and the clear in Update leaves it alone.
+			mTimed.Add(new TextEntry(ref startPos, ref startColor, str, line, frames));
+		}
+
+		/// <summary>
+		/// 時間指定の文字列をすべて消す
+		/// </summary>
+		public void ClearTimedText()
+		{
+			mTimed.Clear();
+		}
+
+		/// <summary>
+		/// Removes the timed text queued for one slot; AllSlots removes only text queued with AllSlots.
+		/// </summary>
+		/// <param name="line"></param>
+		public void ClearTimedText(int line)
+		{
+			mTimed.RemoveAll(delegate(TextEntry entry) { return entry.Line == line; });
+		}
 	}
 }
